The output settings panel shows a grid of unlabelled number fields: one row per parameter (Konfiguration, Maximalwert, Minimalwert, Verzögerung, Vorzugslage, Ausgangsart) and one column per output. Once the panel is scrolled or resized, it is easy to lose track of which field belongs to which output and parameter. Nothing explains a field when the user hovers over it. Each row label and each number field should show a short hover hint naming the parameter and, for the fields, the output it applies to. This lowers the risk of editing the wrong output.

The panel builds a three-column TableLayoutPanel, tlp_Ausgang. Column 0 holds the row labels. Columns 1 and 2 hold one NumericUpDown per output. The column headers "Ausgang 1" and "Ausgang 2" sit only in row 1, and the parameter names sit only in column 0. A field such as nud_Min2 is identified only by its position in the grid. Hovering over it shows nothing, and so does hovering over any label. For a panel that is nothing but a matrix of bare numbers, that is a real usability gap. Mixing up Ausgang 1 and Ausgang 2 on a row writes the value to the wrong output.

The cause is simple: the panel has no ToolTip component at all. The components field is declared and Dispose already checks it, but InitializeComponent never assigns it, so it stays null. The usual WinForms way to attach hover hints is a ToolTip owned by that container. The container then disposes it together with the control.

I will create the container at the top of InitializeComponent, the same way the WinForms designer does: components becomes a new System.ComponentModel.Container, and a ToolTip is constructed with it as owner. I name the ToolTip tt_Ausgang so it follows the prefix scheme of tlp_Ausgang, lbl_GIA_* and nud_*. Because components is now non-null, the existing Dispose override starts disposing it. That is exactly the intended lifetime. The Dispose code itself needs no change, and its comment stays true.

The ToolTip gets a short configuration block after the SuspendLayout calls, marked with a "// tt_Ausgang" comment like the existing "// tlp_Ausgang" section. I raise AutoPopDelay to 10000 ms because the default of about five seconds is short for a hint the user reads while deciding on a value. I set ShowAlways to true. The user control is hosted inside a settings control, probably inside a dialog or tab that may not be the active window, and the hint should still appear there. I leave InitialDelay and ReshowDelay at their defaults.

For the labels I interleave one SetToolTip call directly after each label's Text assignment. Each label's settings then stay together, in the same per-control grouping the rest of the section uses. The texts stay deliberately close to what the labels already say. I add only what the grid layout hides. Konfiguration is one field spanning both output columns (SetColumnSpan 2), so its hint says that it applies to Ausgang 1 and 2 together. The two column headers get hints saying that the values in their column belong to that output. The per-parameter rows say the value is set per output. I avoid claiming device semantics that this code does not show, such as what a given Ausgangsart number means. A wrong explanation in a tooltip would do more harm than none.

For the number fields I put the hints in one block after the last nud property. I do not interleave them into the Dock and Name pairs. The block reads as a table of parameter × output, which makes it easy to check that all eleven fields are covered and none is paired with the wrong output. Each hint combines the row's parameter name with the output number. For example, nud_Min2 gets "Minimalwert Ausgang 2" and nud_Delay1 gets "Verzögerung Ausgang 1". nud_Konfiguration gets "Konfiguration (Ausgang 1 und 2)".

Two examples. Today, hovering over the field in column 2, row 3 (nud_Min2) shows nothing. The user has to scan up to the "Ausgang 2" header and left to "Minimalwert" to know what it is. With the change, the hint "Minimalwert Ausgang 2" appears after the initial delay and stays for ten seconds. Hovering over the "Vorzugslage" label today shows nothing. With the change it shows "Vorzugslage, je Ausgang einzeln einstellbar".

I also considered setting the hints from the code-behind constructor after InitializeComponent. That would split the panel's presentation across two files and need its own ToolTip lifetime handling. The designer part already owns the components container and the Dispose path, so this file is the natural home. I also considered a StatusStrip-style description line. The panel has a fixed Size of 260 by 160 inside a table layout, and there is no spare row for it, so the change would grow well beyond its purpose.

Nothing that callers use changes. The constructor still only calls InitializeComponent. The containing settings control still creates the panel with new EASYBUSModule.uc_OutputPanel() and exposes it as a public field. All existing control names, Text values, positions, column spans and the RowCount of 7 stay exactly as they are. The new field is private, so no other file can depend on it. The only visible difference is the hover hint.

Edge cases. SetToolTip on an AutoSize label attaches to the label's bounds, so the hint shows when the pointer is over the text itself. That fits, because the labels have no Dock set and only cover their text. The NumericUpDown fields are docked to fill their cells. Their hints therefore cover the whole cell, including the up/down buttons, which is what a user hovering anywhere on the field expects. Because the ToolTip is created before SuspendLayout and configured before any control is added to the table, no layout pass runs with a partly set-up component. ToolTip does not take part in layout anyway.

A test, or a quick check in the designer host, should pin down three things. First, tt_Ausgang.GetToolTip returns a non-empty text for every one of the eight labels and eleven number fields. Second, the texts for each column-2 field mention Ausgang 2 and never Ausgang 1, and the reverse for column 1. Third, disposing the panel disposes the ToolTip through components, so no component leaks when the settings control is closed and reopened.

The change stays inside this file. It touches the component creation at the top, the new ToolTip configuration section, the label section, the value section and the field list at the bottom. It touches nothing else.

@@ -25,6 +25,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tt_Ausgang = new ToolTip(this.components);
             this.tlp_Ausgang = new TableLayoutPanel();
             this.lbl_GIA_Ausgangskonfiguration = new Label();
             this.lbl_GIA_Ausgang1 = new Label();
@@ -47,6 +49,9 @@
             this.nud_Art2 = new NumericUpDown();
             this.tlp_Ausgang.SuspendLayout();
             this.SuspendLayout();
+            // tt_Ausgang
+            this.tt_Ausgang.AutoPopDelay = 10000;
+            this.tt_Ausgang.ShowAlways = true;
             // tlp_Ausgang
             this.tlp_Ausgang.ColumnCount = 3;
             this.tlp_Ausgang.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
@@ -80,27 +85,35 @@
             this.lbl_GIA_Ausgangskonfiguration.AutoSize = true;
             this.lbl_GIA_Ausgangskonfiguration.Name = "lbl_GIA_Ausgangskonfiguration";
             this.lbl_GIA_Ausgangskonfiguration.Text = "Konfiguration";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_Ausgangskonfiguration, "Konfiguration, gilt gemeinsam für Ausgang 1 und Ausgang 2");
             this.lbl_GIA_Ausgang1.AutoSize = true;
             this.lbl_GIA_Ausgang1.Name = "lbl_GIA_Ausgang1";
             this.lbl_GIA_Ausgang1.Text = "Ausgang 1";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_Ausgang1, "Werte in dieser Spalte gelten für Ausgang 1");
             this.lbl_GIA_Ausgang2.AutoSize = true;
             this.lbl_GIA_Ausgang2.Name = "lbl_GIA_Ausgang2";
             this.lbl_GIA_Ausgang2.Text = "Ausgang 2";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_Ausgang2, "Werte in dieser Spalte gelten für Ausgang 2");
             this.lbl_GIA_MaxOutputValue.AutoSize = true;
             this.lbl_GIA_MaxOutputValue.Name = "lbl_GIA_MaxOutputValue";
             this.lbl_GIA_MaxOutputValue.Text = "Maximalwert";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_MaxOutputValue, "Maximaler Ausgangswert, je Ausgang einzeln einstellbar");
             this.lbl_GIA_MinOutputValue.AutoSize = true;
             this.lbl_GIA_MinOutputValue.Name = "lbl_GIA_MinOutputValue";
             this.lbl_GIA_MinOutputValue.Text = "Minimalwert";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_MinOutputValue, "Minimaler Ausgangswert, je Ausgang einzeln einstellbar");
             this.lbl_GIA_OutputDelay.AutoSize = true;
             this.lbl_GIA_OutputDelay.Name = "lbl_GIA_OutputDelay";
             this.lbl_GIA_OutputDelay.Text = "Verzögerung";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_OutputDelay, "Verzögerung des Ausgangs, je Ausgang einzeln einstellbar");
             this.lbl_GIA_VorzugsLage.AutoSize = true;
             this.lbl_GIA_VorzugsLage.Name = "lbl_GIA_VorzugsLage";
             this.lbl_GIA_VorzugsLage.Text = "Vorzugslage";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_VorzugsLage, "Vorzugslage, je Ausgang einzeln einstellbar");
             this.lbl_GIA_AusgangsArt.AutoSize = true;
             this.lbl_GIA_AusgangsArt.Name = "lbl_GIA_AusgangsArt";
             this.lbl_GIA_AusgangsArt.Text = "Ausgangsart";
+            this.tt_Ausgang.SetToolTip(this.lbl_GIA_AusgangsArt, "Ausgangsart, je Ausgang einzeln einstellbar");
             // Werte
             this.nud_Konfiguration.Dock = DockStyle.Fill;
             this.nud_Konfiguration.Name = "nud_Konfiguration";
@@ -124,6 +137,18 @@
             this.nud_Art1.Name = "nud_Art1";
             this.nud_Art2.Dock = DockStyle.Fill;
             this.nud_Art2.Name = "nud_Art2";
+            // Hinweise je Eingabefeld
+            this.tt_Ausgang.SetToolTip(this.nud_Konfiguration, "Konfiguration (Ausgang 1 und 2)");
+            this.tt_Ausgang.SetToolTip(this.nud_Max1, "Maximalwert Ausgang 1");
+            this.tt_Ausgang.SetToolTip(this.nud_Max2, "Maximalwert Ausgang 2");
+            this.tt_Ausgang.SetToolTip(this.nud_Min1, "Minimalwert Ausgang 1");
+            this.tt_Ausgang.SetToolTip(this.nud_Min2, "Minimalwert Ausgang 2");
+            this.tt_Ausgang.SetToolTip(this.nud_Delay1, "Verzögerung Ausgang 1");
+            this.tt_Ausgang.SetToolTip(this.nud_Delay2, "Verzögerung Ausgang 2");
+            this.tt_Ausgang.SetToolTip(this.nud_Vorzug1, "Vorzugslage Ausgang 1");
+            this.tt_Ausgang.SetToolTip(this.nud_Vorzug2, "Vorzugslage Ausgang 2");
+            this.tt_Ausgang.SetToolTip(this.nud_Art1, "Ausgangsart Ausgang 1");
+            this.tt_Ausgang.SetToolTip(this.nud_Art2, "Ausgangsart Ausgang 2");
             // uc_OutputPanel
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -137,6 +162,7 @@
 
         #endregion
 
+        private ToolTip tt_Ausgang;
         private TableLayoutPanel tlp_Ausgang;
         private Label lbl_GIA_Ausgangskonfiguration;
         private Label lbl_GIA_Ausgang1;
